Each city command waits for the server to acknowledge it, but while those acknowledgements fail to arrive nothing outside the city service can tell. The player keeps building and spending against a local city the server may not be following, and learns of it only if the session drops. Let screens ask whether the oldest unacknowledged command has been waiting five seconds or more, and be told when that starts and when it ends. Entering the city again must clear the condition. Only report it: the commands sent, their order and the disconnect rules stay as they are.

PushCommand takes the next serial, puts it at the back of _pendingCommands together with DateTime.UtcNow, and returns the header. When the matching acknowledgement arrives, Processed removes the front entry and hands the stored time to Mediator.Ping.External. So the service already knows, for every outstanding command, when it went out. It uses that knowledge only once the answer has come.

That is the gap. A slow answer gets measured, but an answer that does not come produces nothing at all, because the only code reading the send time runs on arrival. The queue simply grows. The opening comment says a mismatch disconnects the session, but silence is not a mismatch, so these lines have no reaction to it.

It matters because the local model moves ahead of the server. Screens call this service for building, upgrading, buying resources and gems, and those calls change the user's city at once. A player on a bad connection can go on for a while believing everything is settled. A small warning on screen would be enough, and it needs a source of truth.

The right quantity to watch is the age of the front entry. Acknowledgements are strictly ordered, so the front is always the command that has waited longest, and nothing behind it can be confirmed first. The number of pending commands would be a poor substitute: a quick series of moves can fill the queue on a healthy connection, while a single lost command leaves a count of one.

I could expose only the age and let every screen poll it. That is less code here, but each screen would then need its own timer and its own idea of what is too long. One limit held in LagLimit, a Lagging property for a screen that has just opened, and a LaggingChanged event for one already open keep the decision in one place. Going further and disconnecting after the limit would change what a player on a weak connection gets today, so I leave that alone.

Since silence brings no call of its own, something has to wake up later. Mediator.Enqueue takes a delegate and a delay, which fits. One queued call per command would be wasteful, so _lagCheckQueued allows only one at a time. When it fires, CheckLag clears the flag and UpdateLag looks at whatever is at the front by then. If that entry still has time left, another check is queued for exactly the remainder.

Take serial 41 pushed at 12:00:00 and serial 42 at 12:00:03, with 41 acknowledged at 12:00:07. Under the present lines nothing happens until 12:00:07, when the front entry goes away and the ping object receives 12:00:00. With the new lines a check falls due at 12:00:05, finds 41 with no time left, sets Lagging to true and raises the event with true.

At 12:00:07 the acknowledgement removes 41, and UpdateLag sees 42 at the front with an age of four seconds. One second remains, so Lagging goes back to false, the event fires with false, and a check is queued one second ahead. If 42 is still unanswered at 12:00:08 the state turns true again. This can look restless on screen, but it follows the stated rule exactly, and a display that wants to be calmer can smooth it.

The bound needs care. The remaining time is the limit minus the age, and only a value greater than zero counts as in time, so a command aged exactly five seconds is already late. If the mediator calls back a little early, a small positive remainder is left, and the check is queued again for that remainder instead of being lost.

PushCommand should not run the full evaluation. It sits between taking a serial and sending the header, and a handler called there that issued its own command would send a later serial first. So it only queues a check, and only while not lagging. When the state is already late, the next acknowledgement re-evaluates it. A check queued from a newer command at that point would be set too far ahead and could hide an older entry's deadline after recovery.

PrepareEnter empties the pending queue, and the mediator calls it when the city is entered. Whatever was late before is no longer awaited, so UpdateLag runs right after the queue is cleared and finds nothing pending. If the state was true, listeners hear false; if it was already false, nothing is raised. A check left over from before is harmless, because it only looks at the current front and queues itself again when needed. Handlers must not send commands from there, since LastCommand has already been filled in, and the comment on the event says so.

When an acknowledgement does not match, the front entry stays where it is, so Lagging may turn true afterwards and remain so until the city is entered again. That is accurate, since those commands really are unanswered, and a reconnect display probably covers the screen by then. I leave that branch untouched.

Two assumptions remain to be checked. The delayed calls should arrive on the same thread as Processed, because the queue carries no lock, and the mediator should not discard queued calls during a reconnect, or _lagCheckQueued would stay true for good. The age also depends on the wall clock, as the ping measurement already does: setting the device clock back delays the report, and setting it forward can raise one early until the next acknowledgement.

A test should pin down that an acknowledgement before the limit raises nothing, that an unanswered command raises true once however many more are pushed, and that acknowledging it with a fresh command behind it raises false and still catches that one later. It should also confirm that PrepareEnter clears a late state with a single false, and that serials and headers come out as before. Existing callers need no change, since every present method keeps its signature.

@@ -6,7 +6,8 @@
  * queues them. The server must acknowledge them strictly in order through ICityEvents.Processed,
  * and any mismatch disconnects the session. Between commands, model events collect city-time ticks
  * that travel in the next header, and weapon-ready notifications are batched with a three-second
- * delay.
+ * delay. The send times of unacknowledged commands also tell whether the server has fallen behind,
+ * which is published through Lagging and LaggingChanged and has no effect on the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 		/// LastCommand.
 		/// </summary>
 		private int _commandSerial;
+		/// <summary>
+		/// How long the oldest pending command may wait for its acknowledgement before the service
+		/// counts as lagging.
+		/// </summary>
+		private static readonly TimeSpan LagLimit = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// True while a CheckLag call is already queued on the mediator. At most one is queued at a
+		/// time, however many commands are pending.
+		/// </summary>
+		private bool _lagCheckQueued;
+		/// <summary>
+		/// Last state reported through LaggingChanged.
+		/// </summary>
+		private bool _lagging;
 		private readonly ICity _city;
 		/// <summary>
 		/// Set by ServerCity and invoked when the server answers. It stays null until ServerCity
@@ -75,6 +90,17 @@
 		//---------------------------------------------------------------------------------
 		public DateTime Now { get {return User.City.Now;} }
 		/// <summary>
+		/// True while the oldest unacknowledged command has been waiting for LagLimit or longer.
+		/// After a lost session it can stay true until the city is entered again.
+		/// </summary>
+		public bool Lagging { get { return _lagging; } }
+		/// <summary>
+		/// Raised with the new value each time Lagging changes. Handlers should only update what is
+		/// displayed and must not issue city commands, because PrepareEnter can raise it after the
+		/// last serial has already been reported.
+		/// </summary>
+		public event Action<bool> LaggingChanged;
+		/// <summary>
 		/// Hides base.Config. This returns the city's own config, while base.Config is the source
 		/// whose Updated event is handled in ConfigUpdated.
 		/// </summary>
@@ -554,6 +580,8 @@
 			data.LastCommand = _commandSerial;
 			_ticks.Clear();
 			_pendingCommands.Clear();
+			// Nothing is awaited any more, so a lag from before entering ends here.
+			UpdateLag();
 		}
 		//-----------------------------------------------------------------------------------
 		internal CommandHeader MakeCommand(int id) {
@@ -584,9 +612,49 @@
 			User.Complete(Now);
 			int command = ++_commandSerial;
 			// The wall-clock send time is kept so that Processed can pass it to
-			// Mediator.Ping.External when the acknowledgement arrives.
+			// Mediator.Ping.External when the acknowledgement arrives, and so that UpdateLag can
+			// tell how long the oldest command has been waiting.
 			_pendingCommands.AddToBack(new KeyValuePair<int, DateTime>(command, DateTime.UtcNow));
+			// Only queues a check. Raising LaggingChanged here would run handlers before this
+			// command is sent. While lagging, the next acknowledgement re-evaluates the state.
+			if (!_lagging) QueueLagCheck(LagLimit);
 			return MakeCommand(command);
+		}
+		//-----------------------------------------------------------------------------------
+		private void UpdateLag() {
+			bool lagging = false;
+			// Acknowledgements are strictly ordered, so the front entry is always the one that has
+			// waited longest.
+			if (_pendingCommands.Count > 0) {
+				TimeSpan left = LagLimit - (DateTime.UtcNow - _pendingCommands[0].Value);
+				if (left > TimeSpan.Zero) {
+					// Still in time. Look again when this entry would become late.
+					QueueLagCheck(left);
+				} else {
+					lagging = true;
+				}
+			}
+			if (lagging != _lagging) {
+				// The state is stored first, so handlers reading Lagging see the new value.
+				_lagging = lagging;
+				Action<bool> handler = LaggingChanged;
+				if (handler != null) handler(lagging);
+			}
+		}
+		//-----------------------------------------------------------------------------------
+		private void QueueLagCheck(TimeSpan delay) {
+			// A check that is already queued fires no later than the new one would, and queues
+			// itself again if the front entry still has time left.
+			if (!_lagCheckQueued) {
+				_lagCheckQueued = true;
+				Mediator.Enqueue(delegate { CheckLag(); }, delay);
+			}
+		}
+		//-----------------------------------------------------------------------------------
+		private void CheckLag() {
+			// The flag is cleared first, so UpdateLag can queue the next check.
+			_lagCheckQueued = false;
+			UpdateLag();
 		}
 		//---------------------------------------------------------------------------------
 		void ICityEvents.Processed(int command) {
@@ -599,6 +667,9 @@
 				// acknowledgement.
 				_pendingCommands.RemoveFromFront();
 				Mediator.Ping.External(expected.Value);
+				// The next entry is now the oldest. It may be late as well, in which case the
+				// service stays lagging.
+				UpdateLag();
 			} else {
 				if (command < 0) {
 					// A negative value carries a failed ChangeCityReply, negated. For example, -3
